Every color setter on ColorContainer repeats the same walk over targets. The whole color setter and each of the Red, Green, Blue and Alpha setters looks up this object's own tk2d text mesh or sprite and then, when ChangeChildren is set, every text mesh and sprite beneath it. Only the per-target color change differs. A fix to which components are targeted or in what order has to be made five times and can easily drift. Please keep one copy of that walk, with the same targets, the same order and the same results for every setter.

Each of the five setters on ColorContainer has the same shape today. It calls GetComponent<tk2dTextMesh>() and, if that finds something, writes its color. Otherwise it calls GetComponent<tk2dSprite>() and writes that sprite's color if one exists. Then, inside if (ChangeChildren), it gathers GetComponentsInChildren<tk2dTextMesh>() and writes each one, and does the same with GetComponentsInChildren<tk2dSprite>(). That is about twenty-five lines per setter. The only thing that changes from one setter to the next is the expression on the right of each assignment: value for the color setter, GetR( x.color, value ) for Red, and GetG, GetB and GetA in the same way for the other channels.

That expression always has the same form. It takes the target's current color and returns the new color for that target. The color setter ignores the current color. The channel setters keep three channels and replace one. So every setter is one walk over targets paired with one function from Color to Color. The repetition comes from writing that walk out five times instead of once.

The cost of the repetition is real. Alpha is the setter that FloatingObject and MessageDisplay tween by name, and it is the one a maintainer is most likely to touch. If someone decides that children should be found differently, or that a sprite should also be written when a text mesh exists, Alpha alone might get the change. Red, Green and Blue would then behave differently for no visible reason. The five copies already differ in whitespace: some have a trailing space after if( sprite != null ) and the color setter does not.

My plan is to declare a small private delegate type that takes the current Color and returns the new one. I also add one private method, ApplyColor, that holds the walk exactly as it stands today. It writes the own text mesh, or failing that the own sprite, and then, under ChangeChildren, all child text meshes and then all child sprites. Each target gets change applied to its own current color. Every setter then reduces to a single call. The color setter passes c => value. Red passes c => GetR( c, value ), and Green, Blue and Alpha pass the matching GetG, GetB or GetA.

I declare the delegate type myself instead of using System.Func. A new using System would bring System.Object and System.Random into scope next to UnityEngine's types. This class uses neither today, but the ambiguity would wait for the next person who does. A private delegate needs no import and names its purpose. Lambdas and their conversion to a delegate type are plain C# 3 and need nothing beyond what the file already compiles with.

I also considered another route: passing a channel index and using Color's int indexer, so that one helper covers Red through Alpha without closures. That would still leave the full-color setter as a separate copy, so the walk would exist twice. It would also bypass GetR, GetG, GetB and GetA, which already describe each channel change and which the doc comment on GetR explains. A function argument covers all five setters with one walk and keeps those helpers in use, so I prefer it.

There is one trade-off to note. Each channel setter now builds a small closure that captures value, and the color setter does the same. Under a GoKit tween that means two short-lived allocations, the closure and its delegate, per frame per tweened object. Set against that, each call already allocates two arrays through GetComponentsInChildren. The extra allocations do not change the character of the cost, so I accept them for one copy of the logic.

The getters do not change. They still go through the color getter: own text mesh, then own sprite, then Color.white. The comment on Red's getter, which says it reads this object's own component only, stays true. Nothing in the getter path uses the new helper.

Order and targets must stay exactly as they are, because callers can observe them. The own-component write comes first. It checks the text mesh first and only falls back to the sprite when there is no text mesh. The child pass writes text meshes before sprites. GetComponentsInChildren still includes this object's own components, so the own component is still written twice. The comment on ChangeChildren says the second write carries the same value, and that stays true with the helper. For a channel setter, the second write applies GetX to a color whose channel already equals value, which gives the same color again. For the color setter, c => value returns value both times.

Here is a concrete case. A child sprite sits at (0.2, 0.5, 1, 1) and Red is set to 0.8. Today the child loop computes GetR( (0.2, 0.5, 1, 1), 0.8 ) and the sprite becomes (0.8, 0.5, 1, 1). With the helper, change is c => GetR( c, 0.8 ), called with that same current color, and the result is again (0.8, 0.5, 1, 1). This matches the example in the doc comment on Red, so that comment needs no change.

Here is a second case, for the fade that FloatingObject drives. The object carries its own text mesh at (1, 1, 1, 1) and a child sprite at (1, 0, 0, 1), and Alpha is set to 0.5. Today the own text mesh becomes (1, 1, 1, 0.5). The child pass writes that text mesh again with the same color, and the sprite becomes (1, 0, 0, 0.5). With the helper the same writes happen in the same order and give the same colors. If ChangeChildren is false, only the own text mesh becomes (1, 1, 1, 0.5) and the child sprite stays at alpha 1, which is also today's behavior.

There are a few edge cases. When the object has neither component and ChangeChildren is false, nothing is written before or after the change. When the object has both a text mesh and a sprite, only the text mesh gets the first write. With ChangeChildren on, the sprite is still reached by the child pass, because GetComponentsInChildren returns it as well. The helper keeps the same if/else, so this holds. The public names color, Red, Green, Blue, Alpha and ChangeChildren keep their signatures. FloatingObject's reads and writes of clr.Alpha and GoKit's tween of "Alpha" by name therefore keep working unchanged.

The comments still have to match the code. The header comment describes what setters do, not how, so it remains accurate. I give the delegate and the helper short summaries so that the target order is documented in the one place where it now lives.

A test should pin down the following. Each setter, with ChangeChildren true and false, gives the same final colors on the own component and on a child text mesh and child sprite as before. That includes the (0.2, 0.5, 1, 1) to (0.8, 0.5, 1, 1) case for Red and the mixed-tint fade for Alpha. A test should also check that an object with both a text mesh and a sprite gets its sprite written only through the child pass.

@@ -16,39 +16,18 @@
 public bool ChangeChildren = true;
 
 	/// <summary>
+	/// Produces the new color for one target from that target's current color.
+	/// </summary>
+	private delegate Color ColorChange( Color current );
+
+	/// <summary>
 	/// Replaces the full color, alpha included, on every target, so distinct child tints are lost.
 	/// </summary>
 	public Color color 
 	{
 		set
 		{
-			tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
-			if( textMesh != null )
-			{
-				textMesh.color = value;
-			}
-			else
-			{
-				tk2dSprite sprite = GetComponent<tk2dSprite>();
-				if( sprite != null )
-				{
-					sprite.color = value;
-				}
-			}
-			
-			if (ChangeChildren) {
-				tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
-				foreach( tk2dTextMesh tm in textMeshes ) 
-				{
-					tm.color = value;
-				}
-				
-				tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
-				foreach( tk2dSprite s in sprites ) 
-				{
-					s.color = value;
-				}
-			}
+			ApplyColor( c => value );
 		}
 		
 		get 
@@ -78,33 +57,7 @@
 	{
 		set
 		{
-			tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
-			if( textMesh != null )
-			{
-				textMesh.color = GetR( textMesh.color, value );
-			}
-			else
-			{
-				tk2dSprite sprite = GetComponent<tk2dSprite>();
-				if( sprite != null ) 
-				{
-					sprite.color = GetR( sprite.color, value );
-				}
-			}
-			
-			if (ChangeChildren) {
-				tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
-				foreach( tk2dTextMesh tm in textMeshes ) 
-				{
-					tm.color = GetR( tm.color, value );
-				}
-				
-				tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
-				foreach( tk2dSprite s in sprites ) 
-				{
-					s.color = GetR( s.color, value );
-				}
-			}
+			ApplyColor( c => GetR( c, value ) );
 		}
 		
 		get 
@@ -127,33 +80,7 @@
 	{
 		set
 		{
-			tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
-			if( textMesh != null )
-			{
-				textMesh.color = GetG( textMesh.color, value );
-			}
-			else
-			{
-				tk2dSprite sprite = GetComponent<tk2dSprite>();
-				if( sprite != null ) 
-				{
-					sprite.color = GetG( sprite.color, value );
-				}
-			}
-			
-			if (ChangeChildren) {
-				tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
-				foreach( tk2dTextMesh tm in textMeshes ) 
-				{
-					tm.color = GetG( tm.color, value );
-				}
-				
-				tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
-				foreach( tk2dSprite s in sprites ) 
-				{
-					s.color = GetG( s.color, value );
-				}
-			}
+			ApplyColor( c => GetG( c, value ) );
 		}
 		
 		get 
@@ -171,33 +98,7 @@
 	{
 		set
 		{
-			tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
-			if( textMesh != null )
-			{
-				textMesh.color = GetB( textMesh.color, value );
-			}
-			else
-			{
-				tk2dSprite sprite = GetComponent<tk2dSprite>();
-				if( sprite != null ) 
-				{
-					sprite.color = GetB( sprite.color, value );
-				}
-			}
-			
-			if (ChangeChildren) {
-				tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
-				foreach( tk2dTextMesh tm in textMeshes ) 
-				{
-					tm.color = GetB( tm.color, value );
-				}
-				
-				tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
-				foreach( tk2dSprite s in sprites ) 
-				{
-					s.color = GetB( s.color, value );
-				}
-			}
+			ApplyColor( c => GetB( c, value ) );
 		}
 		
 		get 
@@ -219,33 +120,7 @@
 	{
 		set
 		{
-			tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
-			if( textMesh != null )
-			{
-				textMesh.color = GetA( textMesh.color, value );
-			}
-			else
-			{
-				tk2dSprite sprite = GetComponent<tk2dSprite>();
-				if( sprite != null ) 
-				{
-					sprite.color = GetA( sprite.color, value );
-				}
-			}
-			
-			if (ChangeChildren) {
-				tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
-				foreach( tk2dTextMesh tm in textMeshes ) 
-				{
-					tm.color = GetA( tm.color, value );
-				}
-				
-				tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
-				foreach( tk2dSprite s in sprites ) 
-				{
-					s.color = GetA( s.color, value );
-				}
-			}
+			ApplyColor( c => GetA( c, value ) );
 		}
 		
 		get 
@@ -258,4 +133,40 @@
 	{
 		return new Color (c.r, c.g, c.b, val);
 	}
+
+	/// <summary>
+	/// Writes change( current ) to this object's own text mesh, or to its sprite when there is no
+	/// text mesh, then, when ChangeChildren is set, to every text mesh and then every sprite found by
+	/// GetComponentsInChildren. Each target is changed from its own current color.
+	/// </summary>
+	private void ApplyColor( ColorChange change )
+	{
+		tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
+		if( textMesh != null )
+		{
+			textMesh.color = change( textMesh.color );
+		}
+		else
+		{
+			tk2dSprite sprite = GetComponent<tk2dSprite>();
+			if( sprite != null )
+			{
+				sprite.color = change( sprite.color );
+			}
+		}
+		
+		if (ChangeChildren) {
+			tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
+			foreach( tk2dTextMesh tm in textMeshes )
+			{
+				tm.color = change( tm.color );
+			}
+			
+			tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
+			foreach( tk2dSprite s in sprites )
+			{
+				s.color = change( s.color );
+			}
+		}
+	}
 }
